In the collection configuration grid, the lists of groups and contractors, chosen and left out, can only grow. A wrong choice cannot be taken back there. Let the user empty any of these four lists from the grid, with its displayed text going blank at once. Other fields stay as they are.

The grid sees every property of the configuration and of its report and mail parts through Pole, and Pole refuses resets outright: CanResetValue is always false and ResetValue has an empty body. The constructor only places the grid, so there is no command that could ask for a reset either. The comment on _Wezly says the same from the other side: Edytuj adds or swaps nodes, and nothing takes one away. Someone who picks the wrong group therefore has no way back inside this control.

I use the grid's own reset mechanism, since Pole already has the two methods it needs. CanResetValue becomes true only for a field whose root in Korzenie is 1 to 4 and whose list holds something. ResetValue stores an empty list of the right type and drops the nodes under that root. A context menu on the grid calls ResetSelectedProperty, and its Opening handler cancels the menu wherever CanResetValue does not say true, so the account, the criteria and the texts offer nothing. Removing a single entry would need a dialog to pick it from, which is a larger job; emptying the list and choosing again is enough to correct a mistake.

The list and its nodes have to go together. OpisyWezlow reads descriptions from _Wezly, so emptying only the value would leave the old text on screen. Take GrupyKth with two groups whose nodes read "A" and "B". Today CanResetValue gives false and ResetValue leaves both groups in place. With the change it gives true, and after the reset the list has zero entries, no node has LpPrzodka 1, and the field's text is empty. For Konto, CanResetValue gives false before and after. The root nodes should survive, because only nodes whose LpPrzodka equals the root's number are removed; I assume roots do not point at themselves.

I store an empty list instead of null, because code that walks the lists probably copes with it more safely. ShouldSerializeValue stays false, so no field starts to look changed from a default. The form creates the control with the parameterless constructor, which keeps its signature. A test should pin down that resetting one list leaves the other three and their nodes alone, that an empty or null list cannot be reset, and that a group can be added again afterwards.

@@ -31,7 +31,7 @@
         private readonly PropertyGrid pgKonfiguracja = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
         /// <summary>
         /// The nodes of the shown configuration: a root is found by Lp, its children by LpPrzodka.
-        /// OdswiezMaster replaces the list, Edytuj adds or swaps nodes, and OpisyWezlow reads it.
+        /// OdswiezMaster replaces the list, Edytuj adds or swaps nodes, Pole.ResetValue removes them, and OpisyWezlow reads it.
         /// </summary>
         private List<WindykacjaDluznikDTO> _Wezly = new List<WindykacjaDluznikDTO>();
 
@@ -53,6 +53,11 @@
         public UCKonfiguracjaWindykacjiE()
         {
             Controls.Add(pgKonfiguracja);
+            // The menu opens only on a field that can be reset: a list of roots 1-4 with entries.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Wyczyść listę", null, (s, e) => { pgKonfiguracja.ResetSelectedProperty(); pgKonfiguracja.Refresh(); });
+            menu.Opening += (s, e) => e.Cancel = pgKonfiguracja.SelectedGridItem?.PropertyDescriptor?.CanResetValue(ZwrocStan()) != true;
+            pgKonfiguracja.ContextMenuStrip = menu;
         }
 
         /// <summary>Shows the configuration of the given record and reads its nodes.</summary>
@@ -250,12 +255,20 @@
             public override bool IsReadOnly => _Pole.IsReadOnly;
             public override Type PropertyType => _Pole.PropertyType;
             /// <summary>
-            /// Together with ShouldSerializeValue, this means no value is shown as changed from a
-            /// default and none can be reset from the grid.
-            /// </summary>
-            public override bool CanResetValue(object component) => false;
+            /// Only the lists of roots 1-4 can be reset from the grid, and only when they have
+            /// entries. ShouldSerializeValue still shows no value as changed from a default.
+            /// </summary>
+            public override bool CanResetValue(object component) =>
+                Korzenie.TryGetValue(Name, out var korzen) && korzen <= 4 && _Pole.GetValue(component) is System.Collections.ICollection lista && lista.Count > 0;
             public override object GetValue(object component) => _Pole.GetValue(component);
-            public override void ResetValue(object component) { }
+            public override void ResetValue(object component)
+            {
+                if (!Korzenie.TryGetValue(Name, out var korzen) || korzen > 4)
+                    return;
+                _Pole.SetValue(component, korzen <= 2 ? (object)new List<GrupaKth>() : new List<Kth>());
+                // The nodes go with the list, since OpisyWezlow takes the field's text from them.
+                _UC._Wezly.RemoveAll(w => w.LpPrzodka == korzen);
+            }
             public override void SetValue(object component, object value) => _Pole.SetValue(component, value);
             public override bool ShouldSerializeValue(object component) => false;
         }
